Every build puzzle is hard-wired to three pieces. The piece loop, the prefab summary and the spot layout all assume exactly three, so there is no way to offer a harder puzzle or to check how the controller copes with a different count. I want the number of pieces per puzzle to be a setting on the scene builder, the way the loading URL already is. It should default to today's three, with the spots laid out in a predictable grid when there are more. A count below one should be refused before the scene is half built.

BuildPuzzlePrefab makes one prefab per planet. It loops v from 1 to 3, and for each pass it creates a piece under PuzzlePieces and a spot under Layout. The spot carries an S_Piece with the same value v, a sprite, a BoxCollider2D and an S_Screen_To_World_Aux. The pixel position is computed as x = 120 + (v - 1) * 230 with y fixed at 330. So the three is baked in twice: once in the loop bound, and once in the assumption that every spot fits on one row. Nothing outside the method can ask for another count, and the summary comment states "three pieces" as a fact.

I want a public static PuzzlePieceCount with a default of 3. BuildPuzzle passes it to BuildPuzzlePrefab as an explicit count parameter. A static property matches how Scenes already exposes LoadingUrl, which tests save, change and restore in a finally block, so a test can do the same with the piece count. Other options the code suggests, such as a per-planet array parallel to Planets, would mean inventing eight difficulty values nobody has asked for. A single knob is the smallest thing that removes the hard-wiring.

For the layout, stretching the single row cannot work. A fourth spot at x = 810 is already past a typical 800-wide layout, judging by the 800x560 background. So I keep the existing geometry for the first row and wrap. With a SpotsPerRow constant of 3, column = (v - 1) % 3 and row = (v - 1) / 3. pixel_X becomes 120 + column * 230 and pixel_Y becomes 330 + row * 158. The 158 is the 128 spot height plus the same 30 gap the comment gives between columns. For the default count of 3 this gives (120, 330), (350, 330) and (580, 330), exactly what the current lines produce. For a count of 5, spots 4 and 5 land at (120, 488) and (350, 488). Whether a larger pixel_Y sits lower on screen depends on S_Screen_To_World_Aux, which probably uses top-left pixel coordinates, so the comment only states that each row adds 158 to pixel_Y.

The loop variable is still the shared v, and the existing comment explains why reading it inside the setup lambdas is safe. column and row are declared inside the loop body, so each pass gets fresh variables. Either way Add runs the setup immediately, so capture is not an issue.

Validation belongs in BuildPuzzle, before MainCamera and Audio run and before anything is registered with Resources. A count of zero would produce puzzles with no pieces, which the controller probably treats as instantly complete or cannot handle at all. A negative count would silently produce the same empty prefab. Throwing InvalidOperationException there means a bad setting fails at once with a message that names the property and the value, instead of leaving half a scene behind. System is already imported, so no new using is needed. I do not add an upper bound: textures are named planet + "_piece" + v and Tex makes placeholders on demand, so any positive count builds.

Other parts of this scene do not depend on the piece count. The eight bt_puzzle styles and the total_puzzles and puzzles_complete arrays are per planet, not per piece, so they stay as they are. S_Controlador_BuildDinos probably decides completion by matching piece values to spot values, or by counting children of PuzzlePieces. Both still line up, because each spot gets the same v as its piece, but how the controller finds the pieces still has to be checked for counts above three. The summary comment on BuildPuzzlePrefab and the layout comment both have to change so they no longer claim three pieces and one row.

A test should set PuzzlePieceCount in a try/finally, the way LoadingUrl is handled, and build the puzzle scene. It should then load Prefabs/build/puzzle_mercury and assert that PuzzlePieces and Layout each have that many children. With the count at 4, it should assert that the fourth spot's S_Screen_To_World_Aux has pixel_X 120 and pixel_Y 488. A second case should confirm that the default still yields three spots at y 330, and a third that a count of 0 throws before any prefab is registered.

@@ -52,8 +52,16 @@
 
     private static readonly string[] Planets = { "mercury", "venus", "earth", "mars", "jupiter", "saturn", "uranus", "neptune" };
 
-    /// <summary>A puzzle prefab in its plainest form: three pieces under PuzzlePieces, and a layout spot for each.</summary>
-    private static GameObject BuildPuzzlePrefab(string planet)
+    /// <summary>
+    /// How many pieces each build puzzle is cut into; it must be at least 1. The spots are laid
+    /// out in rows of <see cref="SpotsPerRow"/>, so the default of 3 gives a single row.
+    /// </summary>
+    public static int PuzzlePieceCount { get; set; } = 3;
+
+    private const int SpotsPerRow = 3;
+
+    /// <summary>A puzzle prefab in its plainest form: <paramref name="count"/> pieces under PuzzlePieces, and a layout spot for each.</summary>
+    private static GameObject BuildPuzzlePrefab(string planet, int count)
     {
         var root = new GameObject("puzzle_" + planet);
         var pieces = new GameObject("PuzzlePieces");
@@ -63,7 +71,7 @@
         // Setup lambdas run inside Add right away, so they read the current v even though all
         // passes of the loop share that one variable. Each piece and its spot carry the same value
         // v.
-        for (int v = 1; v <= 3; v++)
+        for (int v = 1; v <= count; v++)
         {
             var piece = new GameObject(planet + "_piece" + v);
             piece.transform.parent = pieces.transform;
@@ -74,22 +82,27 @@
             spot.AddComponent<SpriteRenderer>().sprite = Sprite.Create(Tex(planet + "_spot" + v, 200, 128), new Rect(0, 0, 200, 128), new Vector2(0.5f, 0.5f));
             Add<S_Piece>(spot, p => p.value = v);
             spot.AddComponent<BoxCollider2D>();
-            // The spots sit in one row at y 330, each 200x128, with x = 120, 350 and 580 (a 230
-            // step leaves 30 between them).
-            Add<S_Screen_To_World_Aux>(spot, a => { a.pixel_X = 120 + (v - 1) * 230; a.pixel_Y = 330; a.size_X = 200; a.size_Y = 128; });
+            // The spots sit in rows of SpotsPerRow, each 200x128. Within a row x = 120, 350 and
+            // 580 (a 230 step leaves 30 between them); the first row is at y 330 and each further
+            // row adds 158 to pixel_Y (the 128 height plus the same 30 gap).
+            int column = (v - 1) % SpotsPerRow, row = (v - 1) / SpotsPerRow;
+            Add<S_Screen_To_World_Aux>(spot, a => { a.pixel_X = 120 + column * 230; a.pixel_Y = 330 + row * 158; a.size_X = 200; a.size_Y = 128; });
         }
         return Engine.MakeAsset(root);
     }
 
     private static void BuildPuzzle()
     {
+        // A bad count is refused before anything of the scene is created or registered.
+        if (PuzzlePieceCount < 1)
+            throw new InvalidOperationException("PuzzlePieceCount must be at least 1, not " + PuzzlePieceCount + ".");
         MainCamera();
         var audio = Audio();
         foreach (var planet in Planets)
         {
             // Paths such as Prefabs/build/puzzle_mercury match the names listed in total_puzzles
             // below.
-            Resources.Register("Prefabs/build/puzzle_" + planet, BuildPuzzlePrefab(planet));
+            Resources.Register("Prefabs/build/puzzle_" + planet, BuildPuzzlePrefab(planet, PuzzlePieceCount));
             Resources.Register("Prefabs/build/complete_" + planet, Tex("complete_" + planet, 1024, 1024));
         }
         var manager = Add<S_Controlador_BuildDinos>("Controlador", m =>
